MapQuadMesh always builds its quad centred on the GameObject's origin. A long, narrow quad such as a pointer therefore turns and scales about its middle, and a quad that should hang from a corner or edge needs its object moved by half the size after every resize. Let the user choose which point of the quad sits on the origin, both in the inspector and from code through `setPivot`, including after the quad is built. A box collider has to stay aligned with the visible quad. Quads that choose nothing must remain centred exactly as today.

The quad's corners come from two half sizes. `px` is minus half the width and `py` is half the height, then `left` is `px`, `right` is `px` plus the width, `up` is `py` and `down` is `-py`. The origin of the GameObject is thus always the exact middle of the rectangle, and nothing a caller passes to `updateMeshQuad` can move it, since the method takes only a width and a height.

That is fine for a map tile but awkward for anything that turns or grows from an edge. RoulettePointer sets up a rectangle of 64 by 200, which is a long narrow shape, and a shape like that usually wants to rotate about one end. With a centred quad the only way to get this is an extra parent object or a position correction of half the height, repeated each time the size changes. The mesh builder knows the size at the moment it places the corners, so it is the natural owner of this choice.

I express the choice as a fraction of the size, with 0,0 at the bottom-left and 1,1 at the top-right, because that is how Unity's own sprites describe a pivot. A fixed offset in units would be simpler to add to the vertices, but it would have to be recomputed by the caller on every resize, which is the very chore I want to remove. An enum of nine anchors would cover the common cases yet could not place a pivot at, say, a tenth of the height, where the hub of a pointer might be.

The arithmetic lives in one small helper, `getPivotOffset`, which returns the distance from the pivot to the middle of the quad: half minus the pivot, times the size, on each axis. The existing half-size values stay as they are and the offset is added to them. For `right` and `down` I go from `left` and `up` by the full width and height, because `down` can no longer be the mirror image of `up` once the quad is off centre.

Take 64 by 200 with the pivot at 0.5, 0. Today the corners run from -32 to 32 across and from -100 to 100 vertically, whatever the caller wants. With the pivot the offset is 0, 100, so `left` and `right` are still -32 and 32, `up` becomes 200 and `down` becomes 0. The bottom edge rests on the origin, and rotating the object swings the quad about that edge.

A second case exercises both axes: 64 by 32 with the pivot at 0, 1. The offset is 32, -16, which gives `left` 0, `right` 64, `up` 0 and `down` -32, so the quad hangs from its top-left corner. The present lines give -32, 32, 16 and -16 for the same size. With the default of 0.5, 0.5 the offset is exactly zero on both axes, and the new expressions give the same four numbers as before.

The early return needs attention. It compares only `nowWidth` and `nowHeight`, so a new pivot at an unchanged size would be swallowed and the old vertices would stay. I therefore remember the pivot used for the last build in `nowPivot` and require it to match as well. The first build is not at risk, because the cached sizes start at 0 and a real size already differs from them. Unity's `==` on `Vector2` tolerates tiny differences, which is harmless here, as such a change would move the quad by far less than anyone could notice.

The collider is the part that would be easy to forget. Today only `size` is written to the `BoxCollider`, which is enough while the quad is centred. Once the quad moves, a box left where it is would cover just part of the picture: in the pointer example it would reach from -100 to 100 while the quad spans 0 to 200, so touches on the upper half would miss. Its centre has to move by the same offset as the quad.

I do not want to assign the centre outright, though. The current code never touches it, so a box that was set up by hand with its own centre keeps that centre, and overwriting it would change quads that never asked for a pivot. Instead I store the shift already applied in `colliderShift` and add only the difference. With the default pivot the difference is zero and the centre keeps its value; with a custom pivot, repeated resizes replace the former shift rather than piling another one on top. Other collider types are left alone, as the existing comment says they already are for resizing.

For code, `setPivot` stores the value and calls `updateMeshQuad` with the cached size, so a quad that is already built is rebuilt at once. Called before `initialize`, it should simply leave the value for the first build, since there is neither a mesh nor a real size yet. A value altered in the inspector during play takes effect at the next `updateMeshQuad` call, even one with the same size, because the comparison now includes the pivot.

The field is serialized, and RouletteTouchEvent holds its `MapQuadMesh` as a serialized field, so scenes and prefabs probably exist that were saved without a pivot. Unity keeps the initializer's value when saved data has no entry for a field, so those should load with 0.5, 0.5, but opening one such object to confirm it is worthwhile. Objects made with `new`, as in MapRoulettePiece, get the initializer directly. Existing calls to `updateMeshQuad` keep their signature.

A test should pin down the four corner positions for the default pivot and for both examples above, and check that the box's size and centre match the quad each time. It should also call `setPivot` at an unchanged size and see the vertices move, resize twice with a custom pivot and see the centre not drift, and start from a box with an authored centre to verify that it survives the default pivot. Calling `setPivot` before `initialize` deserves a case as well.

@@ -3,8 +3,9 @@
  * from a TextureRectUV rectangle. initialize finds or adds the collider first and then calls
  * initializeMesh, which adds a MeshRenderer and MeshFilter once and then sizes the quad and sets
  * its UVs. updateMeshQuad and updateMeshUV can be called again later to resize the quad or switch
- * to another cell of the texture. nowWidth and nowHeight cache the last size so that repeated
- * resizes to the same size do nothing.
+ * to another cell of the texture. The pivot field decides which point of the quad sits on the
+ * GameObject's origin, and setPivot changes it later. nowWidth, nowHeight and nowPivot cache the
+ * last build so that repeated resizes to the same size with the same pivot do nothing.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
     public Texture2D texture = null;
     public TextureRectUV uv_start0;
     public bool fColliderOn = false;
+
+    /// <summary>
+    /// Point of the quad that sits on the GameObject's origin, as a fraction of the quad size:
+    /// 0,0 is the bottom-left corner and 1,1 the top-right. Values outside 0 to 1 are allowed and
+    /// put the origin outside the quad. The default keeps the quad centred.
+    /// </summary>
+    [SerializeField]
+    private Vector2 pivot = new Vector2(0.5f, 0.5f);
+    // Pivot used for the last build of the quad.
+    public Vector2 nowPivot{ get; private set;}
+    // Shift already applied to the centre of the BoxCollider.
+    private Vector3 colliderShift = Vector3.zero;
 
     //---------------------------------------
     public Mesh mesh = null;
@@ -121,17 +134,20 @@
 
         // nowWidth and nowHeight start at 0, so the first call with a real size always builds the
         // quad; the collider is also left alone on an early return here.
-        if (nowWidth == w && nowHeight == h)
+        // A changed pivot moves the vertices even when the size stays the same.
+        if (nowWidth == w && nowHeight == h && nowPivot == pivot)
             return;
         
         // 矩形つくるべ
         float px = -(w * 0.5f);
         float py = (h * 0.5f);
         
-        float left = px;
-        float right = px + (w);
-        float up = py;
-        float down = -py;
+        // The offset is zero for the default pivot, which leaves the quad centred.
+        Vector2 offset = getPivotOffset( w, h );
+        float left = px + offset.x;
+        float right = left + w;
+        float up = py + offset.y;
+        float down = up - h;
         
         // Vertex order is top-left, top-right, bottom-left, bottom-right, the same order as the
         // UVs from TextureRectUV.getUV, and the triangles 0,1,2 and 1,3,2 depend on it.
@@ -149,6 +165,7 @@
         
         nowWidth = w;
         nowHeight = h;
+        nowPivot = pivot;
         
         // The collider takes the quad size with zero depth. Only a BoxCollider is resized; other
         // collider types are kept as they are.
@@ -157,6 +174,11 @@
         if (boxCollider != null)
         {
             boxCollider.size = new Vector3(nowWidth, nowHeight, 0);
+            // The box follows the quad. Only the difference from the last shift is added, so a
+            // centre set by hand is kept and repeated resizes do not pile up.
+            Vector3 shift = offset;
+            boxCollider.center += shift - colliderShift;
+            colliderShift = shift;
         }
     }
 
@@ -176,6 +198,29 @@
         
         // uvをセット
         mesh.uv = uv;
+    }
+
+    /// <summary>
+    /// ピボット(矩形の基準点)を設定
+    /// </summary>
+    /// <param name="newPivot">0,0 = bottom-left, 1,1 = top-right</param>
+    public void setPivot( Vector2 newPivot )
+    {
+        pivot = newPivot;
+        // Rebuilds an existing quad at its current size. Before initialize there is no mesh, so
+        // this does nothing and the first build picks the pivot up.
+        updateMeshQuad( nowWidth, nowHeight );
+    }
+
+    /// <summary>
+    /// ピボットから矩形中心までのずれを取得
+    /// </summary>
+    /// <param name="w">width</param>
+    /// <param name="h">height</param>
+    /// <returns>Position of the quad's middle relative to the origin.</returns>
+    protected Vector2 getPivotOffset( int w, int h )
+    {
+        return new Vector2( (0.5f - pivot.x) * w, (0.5f - pivot.y) * h );
     }
 
     public void setMaterialColor( Color col )
